A list box tag entry states both forms in which a dynamic-size tag's runtime items may carry its name, but it offers no way to tell whether a given runtime item is one of its own. Entry and item also hold no tie to each other. Code that needs an entry's rows, or the entry behind a row, has to rebuild the naming rule itself.

An entry should recognise its runtime items under either name form, ignoring case, and keep hold of those given to it. An item should know its entry. Disposing either side must end the tie without disposing the other. Existing names and comparisons stay as they are.

The tag entry already knows half of what is needed here. TagDynamicSizeName gives the plain tag name, and TagDynamicSizeFullName gives the tag and member joined by a semicolon. Their summaries say these are the two forms in which a runtime item may carry its name. The entry publishes the two strings and stops there, so the rule that a runtime item belongs to it when either form fits exists only as a description in comments.

The runtime item has the opposite gap. It holds the ListBoxItem that shows it, and its Equals compares tag name and index with another runtime item, but nothing on it leads back to the entry it was made for. Going from a row on screen to the subscribed entry means taking the item's name and trying it against the forms of every entry. Code outside this class probably does that today. I have not checked which places do, and I treat moving them over as separate work.

An example shows the trap. Take an entry with TagName "Alarms" and MemberName "Text". Its two forms are "Alarms" and "Alarms;Text". A runtime item named "ALARMS;TEXT" should count as belonging to it, since runtime item names are compared ignoring case in Equals. A caller that compares only with TagDynamicSizeName, or that uses a plain == on the full form, gets false for that item. With the rule in one method on the entry, the answer for "ALARMS;TEXT" is true, "alarms" is also true, and "Alarms;Time" is false.

I want the name test to use StringComparison.CurrentCultureIgnoreCase, because that is what the runtime item's Equals uses. An ordinal comparison would be tidier for identifiers, but then two items could be equal to each other while only one of them matches the entry. Following the existing rule avoids that contradiction.

An entry without a member deserves a look. The format string yields "Alarms;" when MemberName is null or empty, with a trailing separator. It is tempting to trim that in TagDynamicSizeFullName, but other code may build or compare names in exactly that shape, so I leave the property's result alone and say so in its summary. The match then accepts both "Alarms" and "Alarms;" for such an entry, which is the sensible reading of both.

A missing name needs its own answer. TagDynamicSizeName is null when TagName is null or is not a string, and string.Equals(null, null) is true, so a nameless item would match a nameless entry. Rejecting a null or empty name before comparing closes that. It also means that an entry whose names have been cleared by Dispose takes no ordinarily named item afterwards, because its remaining forms are null and ";".

For the tie itself I considered only offering the name test and letting callers filter their own collection each time. That still leaves the way back from item to entry unsolved, and it repeats the string work on every lookup. Holding the items in the entry, with a reference from the item to its owner, answers both directions. The price is two pieces of state that must agree, so all changes go through one method that takes an item and one that releases it.

Taking an item is refused in two cases: when the name fits neither form, and when an equal item is already held. Equality there is the runtime item's own Equals, so it covers name and index. An item "Alarms;Text" with index 2 is refused if another "alarms;text" with index 2 is present, and accepted with index 3. "Alarms" and "Alarms;Text" at the same index are not equal and can both be held, which I think is right because they are distinct names. An item that already belongs to another entry is first released there, so it never sits in two lists.

Releasing compares by reference instead of through Equals. Equals throws when the item's TagName has been cleared, and it could also pick out a different item with the same name and index if a name was changed after the fact. Reference identity has neither problem. The name is checked only at the moment of taking, so changing TagName on an entry later does not drop the items it holds. That is acceptable, since TagName and MemberName are plain public fields and cannot announce a change.

Disposal is where this can go wrong most easily. The runtime item's Dispose sets TagName to null, and the comment there already warns that a later Equals then throws. If the entry still held such an item, the next attempt to take another one would run Equals on it and fail. So the item has to leave its owner before the name is cleared. In the other direction, disposing an entry releases its items but does not dispose them. Today the entry's Dispose only clears its own three fields, and the rows may well still be on screen.

That interplay also decides how the held items are handed out. If the entry returned its live list, a loop that disposes each item would alter the list while it is being walked and throw. Returning an array copy makes that loop safe, and the entry's own Dispose can walk the same copy while releasing. The copy costs one small allocation per call, which I accept for a list box. I also add a lookup from a ListBoxItem to the runtime item it shows, since a selected row is the natural starting point.

The owner reference on the runtime item points to an object that points back. Newtonsoft.Json is in use in this code, and by default it would follow a public property around that loop. I make the reference internal, which the default serialization skips, and expose the entry's items through methods instead of a property. GListBox itself is internal, so nothing in the program loses access by that.

I leave locking out. The items carry WPF controls, so taking and releasing them probably happens on the UI thread; whoever wires this in should confirm that tag updates do not arrive on another one. Code that merely creates a GListBox is unaffected, because no existing member changes its signature or result, and entries that are never given items have only an empty list to release.

Tests should pin the name rule with "Alarms", "ALARMS;TEXT", "Alarms;Time", a null name, and "Alarms;" against an entry without a member. They should check that a second equal item is refused, that moving an item to another entry removes it from the first, that disposing an item takes it out of its entry, and that disposing an entry leaves its items with their TagName intact and no owner. A loop disposing every item the entry returns should finish and leave the entry empty.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Editors;
@@ -18,9 +19,15 @@
 
 internal partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
 {
+    /// <summary>
+    ///     A subscribed tag entry of the list box, together with the runtime items that belong to it.
+    /// </summary>
     public class GListBoxTag : IComparable<GListBoxTagItem>, IDisposable
     {
         private bool disposed;
+
+        // Changed only by TakeRuntimeItem and ReleaseRuntimeItem, which keep OwningTag in step.
+        private readonly List<GListBoxRuntimeItem> runtimeItems = new List<GListBoxRuntimeItem>();
 
         public object? TagName;
         public object? MemberName;
@@ -30,11 +37,77 @@
         /// <summary>The tag name as the runtime items of a dynamic-size tag carry it.</summary>
         public string TagDynamicSizeName => TagName as string;
 
-        /// <summary>The tag name with its member ("TAG;MEMBER"), the other form of a runtime item name.</summary>
+        /// <summary>
+        ///     The tag name with its member ("TAG;MEMBER"), the other form of a runtime item name.
+        ///     Without a member the separator stays ("TAG;").
+        /// </summary>
         public string TagDynamicSizeFullName => string.Format("{0};{1}", TagName, MemberName);
+
+        /// <summary>
+        ///     Tells whether a runtime item of the given name belongs to this entry. Both name forms
+        ///     count, ignoring case under the current culture as GListBoxRuntimeItem.Equals does.
+        /// </summary>
+        public bool IsRuntimeItemName(string? name)
+        {
+            // Without this a missing name would match an entry that has no tag name either.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return string.Equals(name, TagDynamicSizeName, StringComparison.CurrentCultureIgnoreCase) ||
+                   string.Equals(name, TagDynamicSizeFullName, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         /// <summary>The tag (property) name the entry was subscribed for.</summary>
         public string TagProperty => TagName as string;
+
+        #region Runtime items
+
+        /// <summary>
+        ///     Takes a runtime item into this entry. Returns false and changes nothing when the item's
+        ///     name fits neither name form or when an equal item is already held.
+        /// </summary>
+        public bool TakeRuntimeItem(GListBoxRuntimeItem item)
+        {
+            if (!item.BelongsTo(this) || runtimeItems.Any(held => held.Equals(item)))
+            {
+                return false;
+            }
+
+            // An item has one owner at a time, so a former one lets go of it first.
+            item.OwningTag?.ReleaseRuntimeItem(item);
+            item.OwningTag = this;
+            runtimeItems.Add(item);
+            return true;
+        }
+
+        /// <summary>Lets go of a runtime item without disposing it. Returns false when it is not held.</summary>
+        public bool ReleaseRuntimeItem(GListBoxRuntimeItem item)
+        {
+            // Compared by reference, because Equals throws for an item without a tag name.
+            if (runtimeItems.RemoveAll(held => ReferenceEquals(held, item)) == 0)
+            {
+                return false;
+            }
+
+            item.OwningTag = null;
+            return true;
+        }
+
+        /// <summary>A copy of the held runtime items, so that callers may dispose them in a loop.</summary>
+        public GListBoxRuntimeItem[] GetRuntimeItems()
+        {
+            return runtimeItems.ToArray();
+        }
+
+        /// <summary>The held runtime item shown by the given list item, or null.</summary>
+        public GListBoxRuntimeItem? FindRuntimeItem(ListBoxItem listBoxItem)
+        {
+            return runtimeItems.FirstOrDefault(held => ReferenceEquals(held.ListBoxItem, listBoxItem));
+        }
+
+        #endregion
 
         #region IComparable<GListBoxTagItem> Members
 
@@ -82,6 +155,12 @@
                 TagName = null;
                 MemberName = null;
                 Properties = null;
+
+                // The runtime items stay usable, only their tie to this entry ends.
+                foreach (GListBoxRuntimeItem item in GetRuntimeItems())
+                {
+                    ReleaseRuntimeItem(item);
+                }
             }
 
             disposed = true;
@@ -95,6 +174,12 @@
         /// <summary>The list item that shows this runtime entry.</summary>
         public ListBoxItem ListBoxItem;
 
+        /// <summary>
+        ///     The tag entry that holds this item, or null. Set by GListBoxTag only. Not public, so that
+        ///     serialization does not follow the loop between entry and item.
+        /// </summary>
+        internal GListBoxTag? OwningTag { get; set; }
+
         #region IDisposable Members
 
         /// <summary>
@@ -118,6 +203,9 @@
 
             if (disposing)
             {
+                // The owner lets go first, so that it never holds an item without a tag name.
+                OwningTag?.ReleaseRuntimeItem(this);
+
                 // Clearing TagName makes a later Equals call on this entry throw.
                 TagName = null;
             }
@@ -127,12 +215,19 @@
 
         #endregion
 
+        /// <summary>Tells whether the name of this item fits the given tag entry, held by it or not.</summary>
+        public bool BelongsTo(GListBoxTag tag)
+        {
+            return tag.IsRuntimeItemName(TagName as string);
+        }
+
         #region IEquatable<GListBoxRuntimeItem> Members
 
         public bool Equals(GListBoxRuntimeItem? other)
         {
             // Only the tag name and index are compared, ignoring case under the current culture. A
-            // null other or a null TagName on this side throws.
+            // null other or a null TagName on this side throws. GListBoxTag.TakeRuntimeItem refuses
+            // a second item by this test.
             if (((string)TagName!).Equals((string)other!.TagName!, StringComparison.CurrentCultureIgnoreCase) &&
                 Index.Equals(other.Index))
             {
